LoadSetDefault lets defaults and saved settings overwrite whatever was typed on the command line. Starting with /StartPosX:30 is useless once a position has been saved, and a saved false drops a flag given for this run.

Let callers ask LoadSetDefault to keep the typed switches on top. In that mode /flag:false should turn a flag off, and a choice switch should accept its name in any letter case, falling back to the loaded value if the name is unknown. Without asking, results stay as they are, and a switch set later through Add still counts as the newer decision.

The switch table has three writers: Parse, Add and LoadSetDefault. Parse stores an element under the lowercased key, Add does the same for an eCL member, and LoadSetDefault calls Add for what it takes from a default or from m_slSetValue. Nothing in an entry says who wrote it, so the last writer wins. Since saved settings are naturally loaded after the arguments are parsed, the last writer is usually the settings, and the user's typing loses.

That order is backwards for a command line. A typed switch is the most specific statement anyone makes about one run, while saved settings describe every run. The text and combo cases both call Add with the default unconditionally, so a typed value is lost even when nothing is saved for that member. The flag case is harsher still: when bVisible ends up false it removes the key, so a flag that was typed disappears without trace.

Take /StartPosX:30 with "40" as the saved text, assuming StartPosX is a text switch, which it probably is. Parse stores "30" under startposx. LoadSetDefault then writes the default and after it "40", so a lookup gives "40". With the new mode the same first steps happen, and then the remembered "30" is written over the top, so the lookup gives "30".

I can't simply make arguments win everywhere. A test in the program calls Add with "0" for StartPosX, runs LoadSetDefault() and expects "40", while another test parses /StartPosX:30. The tables are static, so if both run in one process, a changed default could leak "30" into the first test. Existing callers may also rely on saved settings winning. So the behaviour is opt-in through a LoadSetDefault overload with a bool, and the parameterless method keeps its signature and its results.

The first idea is to mark elements in m_slCEL as coming from an argument and skip marked ones while loading. That breaks down on flags. An element that is removed takes its mark with it, so a second load would forget that the flag had been switched off for this run. A separate table, m_slArgument, keyed the same way and holding just the typed text, survives whatever happens to the switch table.

With that table in place, the overload can stay very plain. It runs LoadSetDefault() exactly as today and then puts the remembered arguments back on top. I prefer this to threading a condition through each of the three type cases, because loading keeps one job, and the arguments are applied whether loading succeeded, found nothing or gave up halfway. The cost is that a value may be written twice, which is harmless for a handful of switches at startup.

Add needs care. When code calls Add, for example when the settings view stores what the user has just chosen, that is a newer decision than the original argument, and a later load must not resurrect the old text. So the public Add forgets the remembered argument. LoadSetDefault, however, must not forget it, since its writes are precisely what the arguments are meant to beat. I therefore move the plain table write into a private Set, and the loading cases call Set while Add does the forgetting and then calls Set.

Parse gains a single statement next to the existing store, inside the same try. The remembered text is recorded under the same lowercased key, and a repeated argument replaces the earlier one in both tables. Keys that are no eCL member, such as the src switch in the library example, are remembered too, but the replay goes only through eCL members, so those keys are never touched by it.

For flags, presence alone has to keep meaning on, because /sstop carries no value. But if arguments are to beat saved settings, a user also needs a way to turn off a flag saved as true. If the typed text parses as a bool, that decides; any other text, including none, means on. With a saved true, /sstop:false today leaves the flag set, since loading adds it anyway, assuming sstop is a flag member. In the new mode bool.TryParse yields false and the key is removed, so IsExist reports it as absent. When the flag is on, the typed text is kept as its value, just as Parse stored it.

For combos, the table holds a name out of the enum in GEI parameter 1, while the saved setting is an index. On the command line a name is what people type, so I compare against Enum.GetNames without regard to case and store the name as the enum spells it. Typing /Svr:LOCAL then gives "local", assuming Svr is a combo, and a GetValueT into e_CL_SVR should find it. An unknown name, or a number, is not applied, so the default or saved choice just loaded stays. If nothing was loaded, the text Parse stored is still there, and converting it is as much of a problem as it is now.

Text switches take the typed text as it stands. That includes an empty one: /StartPosX with no colon blanks the value in the new mode. I considered treating empty as not given, but an empty text can be a deliberate choice, and the two can't be told apart once parsed. One rule, that what was typed is what counts, is easier to explain.

Members whose first GEI parameter is a bool are skipped in the replay. Loading doesn't appear to write those, so whatever Parse stored for them should still be in the table. A member with any other type is left alone rather than causing an exception. Should GEI fail for some member during the replay, the overload logs the exception and returns false, in keeping with how loading already reports trouble. Otherwise its return value is the one LoadSetDefault() gave, so callers can still tell whether saved settings were applied.

Tests should pin down both modes against the same saved settings. After parsing /StartPosX:30, LoadSetDefault() gives the loaded value and LoadSetDefault(true) gives "30", also when the second call follows the first. A saved true flag with :false typed is absent after LoadSetDefault(true), and still absent after calling it again. A combo typed in the wrong case yields the enum's spelling, and an unknown name yields the loaded choice.

One more case guards the line between Add and Set: parse /StartPosX:30, call Add with "0", then LoadSetDefault(true), and expect the loaded value, not "30". Because the tables last for the whole process, such tests have to leave the remembered arguments clean for the others, and calling Add on the members they used does that. The opening comment also speaks of both tables, so it has to name the third one and say what it is for.

@@ -3,9 +3,10 @@
  * /key:value arguments, Add sets entries directly, and the getters look them up by string, generic
  * key or eCL member. LoadSetDefault first reads saved settings from z4commandline.xml into a
  * second table through Load. It then walks the eCL members and writes either a default or a saved
- * value into the switch table, depending on each member's GEI-described type. Both tables are
- * static, so their state lasts for the process, and a later write replaces an earlier one with the
- * same lowercased key.
+ * value into the switch table, depending on each member's GEI-described type. A third table
+ * remembers what Parse was given, so that LoadSetDefault(true) can put the arguments back on top
+ * of the defaults and saved values. All tables are static, so their state lasts for the process,
+ * and a later write replaces an earlier one with the same lowercased key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,23 @@
         /// per switch type in LoadSetDefault.
         /// </summary>
         static SortedList<eCL, String> m_slSetValue = new SortedList<eCL, string>();
+        /// <summary>
+        /// Text of every switch given to Parse, keyed by the lowercased switch name. Loading the
+        /// settings leaves it alone, so the arguments can be applied again afterwards; only Add
+        /// drops an entry.
+        /// </summary>
+        static SortedList<String, String> m_slArgument = new SortedList<string, string>();
         public static void Add(eCL pKey, String pValue)
+        {
+            // A value set by the program is newer than the argument, so the argument must not come
+            // back with a later LoadSetDefault(true).
+            m_slArgument.Remove(pKey.ToString().ToLower());
+            Set(pKey, pValue);
+        }
+        /// <summary>
+        /// Writes the switch table only and keeps the remembered argument; used while loading.
+        /// </summary>
+        static void Set(eCL pKey, String pValue)
         {
             Z4CommnadLineElement c = new Z4CommnadLineElement();
             c.Key = pKey.ToString().ToLower();
@@ -76,6 +93,9 @@
                     }
                     // Stored under the lowercased key while c.Key keeps its original case.
                     m_slCEL[c.Key.ToLower()] = c;
+                    // Remembered separately, because LoadSetDefault may replace or remove the
+                    // entry above.
+                    m_slArgument[c.Key.ToLower()] = c.Value;
 
                 }
                 catch
@@ -178,7 +198,7 @@
                                     }
 
                                     if(bVisible == true)
-                                        Add( c ,string.Empty);
+                                        Set( c ,string.Empty);
                                     else
                                         m_slCEL.Remove(c.ToString().ToLower());
                                 }break;
@@ -187,9 +207,9 @@
                                 {
                                     // The default is written first and then replaced by the saved
                                     // text when there is one.
-                                    Add(c, GEI.GetParameter(c, 1).ToString());
+                                    Set(c, GEI.GetParameter(c, 1).ToString());
                                     if (m_slSetValue.ContainsKey(c) == true)
-                                        Add(c, m_slSetValue[c]);
+                                        Set(c, m_slSetValue[c]);
                                 }break;
                             case e_CL_TYPE.Combo:
                                 {
@@ -198,9 +218,9 @@
                                     // selects the third name.
                                     Type t =(Type) GEI.GetParameter(c, 1);
                                     String[] Values = Enum.GetNames(t);
-                                    Add( c, Values[0]);
+                                    Set( c, Values[0]);
                                     if (m_slSetValue.ContainsKey(c) == true)
-                                        Add(c, Values[int.Parse(m_slSetValue[c])]);
+                                        Set(c, Values[int.Parse(m_slSetValue[c])]);
                                 }break;
                             default:
                                 // An unknown type throws, which lands in the catch below.
@@ -226,6 +246,87 @@
             
             return true;
         }
+        /// <summary>
+        /// Does what LoadSetDefault() does and then, when bKeepArgument is true, writes the
+        /// switches given to Parse over the result, so an argument beats the saved value and the
+        /// default. Returns what LoadSetDefault() returned, or false when applying the arguments
+        /// failed.
+        /// </summary>
+        public static bool LoadSetDefault(bool bKeepArgument)
+        {
+            bool bLoaded = LoadSetDefault();
+            if (!bKeepArgument)
+                return bLoaded;
+            try
+            {
+                ApplyArgument();
+            }
+            catch (Exception e)
+            {
+                Z4Log.WriteException(e);
+                return false;
+            }
+            return bLoaded;
+        }
+        /// <summary>
+        /// Writes the remembered arguments into the switch table, read according to the type of
+        /// each eCL member.
+        /// </summary>
+        static void ApplyArgument()
+        {
+            foreach (eCL c in Enum.GetValues(typeof(eCL)))
+            {
+                String strKey = c.ToString().ToLower();
+                if (m_slArgument.ContainsKey(strKey) == false)
+                    continue;
+                String strValue = m_slArgument[strKey];
+
+                // LoadSetDefault does not write these members, so the entry from Parse is still
+                // in place.
+                Object info = GEI.GetParameter(c, 0);
+                if (info is bool)
+                    continue;
+
+                switch ((e_CL_TYPE)info)
+                {
+                    case e_CL_TYPE.IsExist:
+                        {
+                            // "/name" alone means on, and so does any text that is not a bool.
+                            // "/name:false" switches off a flag that was saved as true.
+                            bool bVisible;
+                            if (!bool.TryParse(strValue, out bVisible))
+                                bVisible = true;
+
+                            if (bVisible == true)
+                                Set(c, strValue);
+                            else
+                                m_slCEL.Remove(strKey);
+                        }break;
+                    case e_CL_TYPE.Text:
+                        {
+                            Set(c, strValue);
+                        }break;
+                    case e_CL_TYPE.Combo:
+                        {
+                            // Arguments name the choice, unlike the saved index. The name is
+                            // stored as the enum spells it, so GetValueT can convert it. For an
+                            // unknown name the value already in the table stays.
+                            Type t = (Type)GEI.GetParameter(c, 1);
+                            foreach (String strName in Enum.GetNames(t))
+                            {
+                                if (String.Equals(strName, strValue, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    Set(c, strName);
+                                    break;
+                                }
+                            }
+                        }break;
+                    default:
+                        // LoadSetDefault reports unknown types itself.
+                        break;
+                }
+            }
+        }
         ///////
         public static bool Load()
         {
